The five getters that supply the phone-home addresses and secure FTP credentials each spell out the same rule in full: check the redirect feature, read a stored machine value, treat an empty one as absent, otherwise use the built-in value. Changing the rule or the settings location today means five matching changes, and missing one would leave a single value behaving differently from the rest. We want the rule and the settings location stated once, with every getter following it. Stored setting names, built-in values, method names and results must all stay exactly as they are.

The five string getters, from PhoneHomeServiceAddress to SecureFtpPassword, all have the same body. Each starts with a null local, asks Mode.IsFeatureEnabled about "RedirectRcmInstallerPhoneHome", reads a setting with SettingScope.Machine if the answer is yes, returns what it read if that is neither null nor empty, and otherwise returns a literal. Only two things vary between them: the last part of the setting path and the literal at the end.

None of the five is wrong today. The trouble is what happens next time someone has to touch the rule. The feature name is typed five times, the path to the settings is typed five times, and the null-or-empty test is written five times. The compiler checks none of these against the others. A typo in one feature name would probably just leave that one getter on its built-in value, with nothing to point at the cause.

The copies also explain themselves unevenly. The first getter says that a stored value has no effect with the feature off, and that clearing a setting brings back the built-in address. The others mostly say that the same rule applies, and SecureFtpUsername has to apologise for holding a user name in a local called address. Comments like that are a sign that one idea wants one home.

So I put the rule in a private method, ReadRedirect, which takes the value name and the built-in value. It returns the built-in value straight away when the feature is off. Otherwise it reads the setting and returns the stored string, unless that is null or empty. Each getter becomes a single return statement that states the only two facts belonging to it.

The feature name and the common part of the path become two private constants, RedirectFeature and RedirectKey. RedirectKey ends with the separator, so ReadRedirect can append the value name directly, and the string passed to Read is character for character what each getter passes now. Keeping the separator in the constant also means that no getter has to remember a leading backslash.

The value names need care, because their spelling is not uniform: SecureFTPUrl and SecureFTPUserName have capitals where SecureFtpPassword does not. It is tempting to tidy that while moving them, but I copy each one as it stands. These names are the contract with whatever is already stored on machines, and whether the store ignores case is something I would have to check rather than assume.

Take SecureFtpUsername with the feature on and SecureFTPUserName stored as "alpha". Under the present lines address becomes "alpha", the test passes and "alpha" is returned. Under the new lines ReadRedirect gets past the feature check, storedValue is "alpha", and the conditional returns it. If the stored value is an empty string instead, the present lines skip the early return and reach the built-in user name; the new lines choose builtInValue, which is that same literal.

With the feature off and "alpha" still stored, the present code never calls Read and returns the built-in user name. ReadRedirect keeps that: it leaves before touching _settings. I want that order and not a read followed by a feature check, since the current code promises that the setting is not consulted at all, and an exception from the store should not begin to surface in a configuration where it cannot today.

A value of one space is the other case worth thinking about. string.IsNullOrEmpty says it is not empty, so every getter returns the space now, and will still do so. Moving to a whitespace check or trimming would be easy once there is a single place for it, but it would alter results, and for a password surrounding spaces may be meaningful. That is a separate decision, so I leave the test as it is.

I considered passing the complete setting path from each getter and sharing only the read and the fallback. That is a smaller step, but it leaves the key written five times, which is half of what makes the present code awkward. A table mapping names to built-in values would go the other way: it adds a lookup and a new way to fail for five fixed members, and a reader would have to leave the getter to learn what it returns. Two arguments at the call keep that information where it is used.

I also do not hold results in a field. Today each call asks about the feature and, if it is on, reads the setting afresh, so a change to either can show up on the next call. Reading once in the constructor would take that away, and since I do not know how long an instance lives, I would be altering behaviour on a guess. ReadRedirect makes the same one feature check and at most one read per call.

From the outside nothing moves. DependencyGraph binds IRcmPropertyHelper to RcmPropertyHelper when nothing else is bound, so the class name and its parameterless constructor have to stay, and they do. The public methods keep their names, their return type and their lack of parameters. ReadRedirect and the constants are private, so the interface does not need to grow.

Some comments have to follow the code. The constructor's remark that all reads below use the store is still true in spirit, but it is more useful to say that ReadRedirect is the only reader. The file header gets a sentence saying where the rule lives. The explanations of the disabled feature and the cleared setting move next to the code that implements them. The remark that RcmPhoneHome appends a file name straight onto the token set address stays in TokenSetAddress, because it concerns that value alone; how the appending is done is unaffected, as the string returned is identical.

A test should pin the behaviour down per getter, because the likely mistake here is a crossed name or literal rather than faulty logic. With a fake settings store and the feature on, I would store a different string under each of the five full paths and check that each getter returns its own. Then null and the empty string should each yield the built-in value, and with the feature off no Read should happen at all. The constructor takes its store from Container and the feature check is a static call on Mode, so the fixture probably has to arrange both; I would check how other tests do that before writing it.

@@ -2,7 +2,8 @@
  * Supplies the addresses, binding and secure FTP credentials used by the phone-home code. Each
  * getter reads a machine-scope value from the settings store only when the
  * "RedirectRcmInstallerPhoneHome" feature is enabled. It falls back to a built-in value when the
- * feature is off or the stored value is null or empty.
+ * feature is off or the stored value is null or empty. ReadRedirect is the one place that holds
+ * this rule.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,6 +18,12 @@
     internal class RcmPropertyHelper : IRcmPropertyHelper
     {
         #region Variables
+        // Feature that must be enabled before any stored value is looked at.
+        private const string RedirectFeature = "RedirectRcmInstallerPhoneHome";
+
+        // Common start of every setting path; the name of the value is appended straight onto it.
+        private const string RedirectKey = "SOFTWARE\\TelriLin\\RcmInstallerPhoneHome\\";
+
         private readonly ISettings _settings;
 
         #endregion
@@ -26,8 +33,8 @@
         /// </summary>
         public RcmPropertyHelper()
         {
-            // The settings store is resolved by the name "RegistrySettings64"; all reads below use
-            // it with SettingScope.Machine.
+            // The settings store is resolved by the name "RegistrySettings64"; ReadRedirect is the
+            // only reader and always uses SettingScope.Machine.
             _settings = Container.Get<ISettings>("RegistrySettings64");
         }
         #endregion
@@ -39,20 +46,7 @@
         /// <returns></returns>
         public string PhoneHomeServiceAddress()
         {
-            string address = null;
-            // With the feature off the setting is never read, so a stored value has no effect.
-            if (Mode.IsFeatureEnabled("RedirectRcmInstallerPhoneHome"))
-            {
-                address = _settings.Read("SOFTWARE\\TelriLin\\RcmInstallerPhoneHome\\PhoneHomeServiceUrl", SettingScope.Machine);
-            }
-            // An empty stored value counts as absent, so clearing the setting restores the
-            // built-in address.
-            if (!string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-
-            return "https://updater.example/PhoneHomeService/ServicePhoneHome.svc";
+            return ReadRedirect("PhoneHomeServiceUrl", "https://updater.example/PhoneHomeService/ServicePhoneHome.svc");
         }
 
         /// <summary>
@@ -61,20 +55,8 @@
         /// <returns></returns>
         public string TokenSetAddress()
         {
-            string address = null;
-            if (Mode.IsFeatureEnabled("RedirectRcmInstallerPhoneHome"))
-            {
-                address = _settings.Read("SOFTWARE\\TelriLin\\RcmInstallerPhoneHome\\TokenSetUrl", SettingScope.Machine);
-            }
-
-            // Same override-then-default rule as the service address; RcmPhoneHome appends a file
-            // name straight onto this value.
-            if (!string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-
-            return "https://tokens.example/update/TokenPackages/";
+            // RcmPhoneHome appends a file name straight onto this value.
+            return ReadRedirect("TokenSetUrl", "https://tokens.example/update/TokenPackages/");
         }
 
         /// <summary>
@@ -83,19 +65,7 @@
         /// <returns></returns>
         public string SecureFtpAddress()
         {
-            string address = null;
-            if (Mode.IsFeatureEnabled("RedirectRcmInstallerPhoneHome"))
-            {
-                address = _settings.Read("SOFTWARE\\TelriLin\\RcmInstallerPhoneHome\\SecureFTPUrl", SettingScope.Machine);
-            }
-
-            // Same feature-gated override with fallback.
-            if (!string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-
-            return "updater.example";
+            return ReadRedirect("SecureFTPUrl", "updater.example");
         }
 
         /// <summary>
@@ -104,19 +74,7 @@
         /// <returns></returns>
         public string SecureFtpUsername()
         {
-            string address = null;
-            if (Mode.IsFeatureEnabled("RedirectRcmInstallerPhoneHome"))
-            {
-                address = _settings.Read("SOFTWARE\\TelriLin\\RcmInstallerPhoneHome\\SecureFTPUserName", SettingScope.Machine);
-            }
-
-            // The local name "address" is reused here for a user name; the rule is the same.
-            if (!string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-
-            return "<SFTP_USERNAME>";
+            return ReadRedirect("SecureFTPUserName", "<SFTP_USERNAME>");
         }
 
         /// <summary>
@@ -125,19 +83,7 @@
         /// <returns></returns>
         public string SecureFtpPassword()
         {
-            string address = null;
-            if (Mode.IsFeatureEnabled("RedirectRcmInstallerPhoneHome"))
-            {
-                address = _settings.Read("SOFTWARE\\TelriLin\\RcmInstallerPhoneHome\\SecureFtpPassword", SettingScope.Machine);
-            }
-
-            // Same rule for the password setting.
-            if (!string.IsNullOrEmpty(address))
-            {
-                return address;
-            }
-
-            return "<SFTP_PASSWORD>";
+            return ReadRedirect("SecureFtpPassword", "<SFTP_PASSWORD>");
         }
 
         /// <summary>
@@ -158,5 +104,28 @@
             return new BasicHttpBinding();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one redirect value, falling back to the built-in value when there is none to use
+        /// </summary>
+        /// <param name="valueName">Name of the value, appended to RedirectKey</param>
+        /// <param name="builtInValue">Value to return when nothing usable is stored</param>
+        /// <returns></returns>
+        private string ReadRedirect(string valueName, string builtInValue)
+        {
+            // With the feature off the setting is never read, so a stored value has no effect.
+            if (!Mode.IsFeatureEnabled(RedirectFeature))
+            {
+                return builtInValue;
+            }
+
+            string storedValue = _settings.Read(RedirectKey + valueName, SettingScope.Machine);
+
+            // An empty stored value counts as absent, so clearing the setting restores the
+            // built-in value.
+            return string.IsNullOrEmpty(storedValue) ? builtInValue : storedValue;
+        }
+        #endregion
     }
 }
